The schedule store in Data\AF1250.mdb has no safety net. If the program stops at the wrong moment during a save, the next start finds no data file and begins with an empty store. If the file is damaged, construction fails once, and later instances then work on whatever was read and can save it over the file.

Please keep the store as it was before the latest save, and start from it when the data file is missing or is not valid XML. A damaged file should be kept for inspection. If neither copy can be read, construction should keep failing. Resetting the store will then mean removing the older copy too.

Save writes the whole DataSet to a side file, deletes the data file, and then moves the side file into its place. The side file protects against a write that throws, as its comment says. It does not protect against the process or the machine stopping between File.Delete and File.Move. At that point there is no data file at all, only AF1250.mdb.tmp.

The constructor then makes this permanent. It reads DataFile only if it exists and otherwise carries on with the tables from CreateTables, which at that point hold no rows. It adds the HF25 row and, because the file is missing, calls Save at once. That Save writes to the same .tmp name, so the one complete copy left on disk is overwritten with an almost empty store. A machine with twelve stored schedules comes back with none, and there is no message.

A damaged file fails in a different way. _ds is assigned from CreateTables before ReadXml runs, so when ReadXml throws on a truncated file, the field already holds a DataSet containing whatever rows were read up to that point. The next construction sees _ds != null and returns as if all were well. MainForm builds a DatabaseCentre inline just to ask for the selected schedule, so a second construction in the same process is quite likely. The next change saved from there replaces the damaged but partly recoverable file with the fragment.

Both cases need an older good copy, and Save is the natural place to keep one, since it is about to throw the previous file away anyway. Instead of deleting the data file, it deletes the old backup and renames the data file to the backup name, then moves the side file in as before. The order matters: while the backup is absent the data file is still there, and while the data file is absent the backup is there. One of the two names is therefore always occupied, and the extra cost per save is one rename, with no second write of the XML.

I considered recovering from the .tmp file instead, because in the window between the two moves it is complete and one change newer. But a .tmp can equally be the remains of a write that was cut short, and its mere presence does not tell me which. The backup has already served as the data file, so it is the safer source. The price is that a stop in exactly that window loses the single change being saved, which is far better than losing everything.

Loading moves into LoadStore, which returns a DataSet, and the constructor assigns _ds only from that result. If loading throws, _ds stays null and the next construction tries again instead of inheriting half a store. ReadStore creates fresh tables for each file, so rows read from a broken data file before the error cannot mix with those from the backup or collide with their keys.

I catch only XmlException. A truncated or scribbled file ends up there, while a file that is locked or not permitted raises something else, and it would be wrong to treat a sound file as damaged because another program has it open. Those errors reach the caller as they do today. When the data file is broken and there is no backup, the XmlException is rethrown. When the backup is broken too, its own exception comes out. In neither case is anything moved or written.

Once the backup has been read, the damaged file is renamed to a .bad name, replacing any earlier one. This keeps it for inspection and also prevents the next Save from rotating the damaged file into the backup slot. With the data file gone, the constructor's existing check writes a fresh one immediately, and since Save then has nothing to rotate, the good backup stays untouched until the next real change.

Take a store whose data file holds schedules A, B and C and whose backup holds A and B. If the data file is cut off in the middle, the constructor today throws, and the next instance works with whatever was read before the cut. With the new code the first construction succeeds with A and B, the cut file sits under the .bad name, and AF1250.mdb is written again. If the data file is missing, today's result is no schedules, and the new result is again A and B. With neither file present, both versions create a new store.

One consequence is visible to people: deleting AF1250.mdb alone no longer gives an empty store, because the backup takes over. The format of the data file does not change. Tests should cover the missing file, the truncated file with and without a backup, and a second construction after a failed one. They probably have to reset the static _ds or run in separate processes, since the store loads only once per process.

@@ -3,7 +3,8 @@
  * chain lists, users and system settings in one in-memory DataSet shared by every DatabaseCentre
  * and written to disk after each change. The first constructor builds the tables from the string
  * and primitive properties of the schedule, vision and user types, loads the stored file into
- * them, and writes a new file when none exists. Public methods take the shared lock, find rows by
+ * them, or the copy kept from before the last save when that file is missing or damaged, and
+ * writes a new file when none exists. Public methods take the shared lock, find rows by
  * primary key or by a column match, and move values between rows and objects by matching column
  * names to property names. Export writes chosen rows to per-table XML files in a temp folder, and
  * import reads them back, converting their text to the column types.
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 
 namespace GarsaRix
 {
@@ -33,13 +35,21 @@
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
-        /// Null until the first constructor runs; no method checks it, so a DatabaseCentre must be
+        /// Null until a constructor has loaded the store; no method checks it, so a DatabaseCentre must be
         /// constructed before any other use.
         /// </summary>
         private static DataSet _ds;
 
         private static string DataFolder { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"); } }
         private static string DataFile { get { return Path.Combine(DataFolder, "AF1250.mdb"); } }
+        /// <summary>
+        /// The data file as it was before the latest save; LoadStore falls back to it.
+        /// </summary>
+        private static string BackupFile { get { return DataFile + ".bak"; } }
+        /// <summary>
+        /// Where a damaged data file is set aside once the backup has been read in its place.
+        /// </summary>
+        private static string DamagedFile { get { return DataFile + ".bad"; } }
         /// <summary>
         /// Folder of the per-table XML files written by SingleTableToXml and read back by
         /// XmlToTable.
@@ -54,23 +64,62 @@
                 // at once, so the file is read once per process.
                 if (_ds != null)
                     return;
-                _ds = CreateTables();
-                // IgnoreSchema reads the rows into the tables CreateTables just built and ignores
-                // the schema stored in the file, so the code's column list and types decide the
-                // shape, and file data for columns no longer defined is dropped.
-                if (File.Exists(DataFile))
-                    _ds.ReadXml(DataFile, XmlReadMode.IgnoreSchema);
+                // _ds stays null when loading throws, so the next construction tries again and a
+                // half-read store is never saved over the file.
+                _ds = LoadStore();
                 // After this HF25 has at least one row, which UpdateHF25DataToDataBase writes as
                 // Rows[0]; the new row takes the column defaults.
                 if (_ds.Tables["HF25"].Rows.Count == 0)
                     _ds.Tables["HF25"].Rows.Add(_ds.Tables["HF25"].NewRow());
-                // A first run writes the file at once, so it exists from then on.
+                // A first run, or one that started from the backup, writes the file at once, so it
+                // exists from then on.
                 if (!File.Exists(DataFile))
                     Save();
             }
         }
 
         #region .   TABLES   .
+        /// <summary>
+        /// The tables filled from the data file, or from the backup when the data file is missing or
+        /// is not valid XML; with neither file they stay empty.
+        /// </summary>
+        private static DataSet LoadStore()
+        {
+            if (File.Exists(DataFile))
+            {
+                try
+                {
+                    return ReadStore(DataFile);
+                }
+                catch (XmlException)
+                {
+                    if (!File.Exists(BackupFile))
+                        throw;
+                }
+            }
+            if (!File.Exists(BackupFile))
+                return CreateTables();
+            DataSet ds = ReadStore(BackupFile);
+            // The damaged file moves only after the backup has been read, and so never becomes
+            // the backup itself on the next save.
+            if (File.Exists(DataFile))
+            {
+                File.Delete(DamagedFile);
+                File.Move(DataFile, DamagedFile);
+            }
+            return ds;
+        }
+
+        private static DataSet ReadStore(string file)
+        {
+            DataSet ds = CreateTables();
+            // IgnoreSchema reads the rows into the tables CreateTables just built and ignores
+            // the schema stored in the file, so the code's column list and types decide the
+            // shape, and file data for columns no longer defined is dropped.
+            ds.ReadXml(file, XmlReadMode.IgnoreSchema);
+            return ds;
+        }
+
         private static DataSet CreateTables()
         {
             DataSet ds = new DataSet("AF1250");
@@ -182,8 +231,13 @@
             // the data file, so a write that throws leaves the previous file in place.
             string tmp = DataFile + ".tmp";
             _ds.WriteXml(tmp, XmlWriteMode.WriteSchema);
+            // The previous file becomes the backup. In this order the data file or the backup
+            // exists at every moment, so a stop in between loses no more than this one change.
             if (File.Exists(DataFile))
-                File.Delete(DataFile);
+            {
+                File.Delete(BackupFile);
+                File.Move(DataFile, BackupFile);
+            }
             File.Move(tmp, DataFile);
         }
 
